The pool test proves less than its name says. It checks only that nine increments happened, so an item run twice can hide one that never ran. If HasMoreWork never turns false, the test hangs instead of failing. It also uses a single pool size, and nothing shows that items really run side by side.

Please make the pool tests account for every queued item, including the one that throws, cover a single-threaded pool as well, show that a pool uses all its threads at once, and fail within a bounded time when the pool never goes idle.

The test queues ten items to a GOThreadPool of three threads, lets item 4 throw, loops on HasMoreWork with an empty body, disposes the pool and compares one shared counter with 9. The name promises that the pool has work until every item has run. A single total cannot carry that promise, because it says how many increments happened and not which items made them.

Suppose the pool runs item 2 twice and never hands out item 7. Items 0, 1, 3, 5, 6, 8 and 9 add one each and item 2 adds two, so done is 9 and the present assertion passes. With one count per item, the started counts come out as 1, 1, 2, 1, 1, 1, 1, 0, 1, 1, which differs from ten ones, and the failure points at the items concerned. Item 4 has the same blind spot today: whether it runs or is skipped, it adds nothing to done, so the test cannot tell that the throwing item was ever started.

That is why I want two counts for each item. One goes up before the sleep and must be 1 everywhere, including for item 4. The other goes up where done does now, after the possible throw, and must be 1 everywhere except at index 4, where it must be 0. Those finished counts add up to nine, so the old check is contained in the new one and nothing is loosened. Interlocked.Increment accepts a reference to an array element, so the counting stays as safe between threads as it is now.

The timing of the read matters too. Today done is read after Dispose. If HasMoreWork turned false as soon as the queue was empty, while the last items were still sleeping, Dispose might well wait for them and the total would still reach 9. I don't know from this test whether Dispose waits, so I copy the finished counts as soon as the pool reports itself idle and only then dispose it. An item still asleep at that moment shows up as 0. The started counts can be read afterwards, since they answer a different question.

The empty loop is the other weakness. Its own comment says the test ends only if HasMoreWork turns false, which means that the very fault it looks for shows up as a stuck test run with no message. SpinWait.SpinUntil takes a condition and a time limit and returns whether the condition was met, so one assertion on its result turns the hang into an ordinary failure with text. It also yields between checks instead of holding a core at full load. I considered a sleeping loop with a stopwatch, but that is more code for the same result.

Thirty seconds is generous on purpose. The sleeps on a single thread add up to about half a second, so the limit should only matter when something is broken, even on a slow build machine. If the wait does fail, the assertion throws before Dispose is reached. I accept that: disposing a stuck pool could block in turn and bring the hang back.

I also want the same test to run with one thread. With three, a worker that died on item 4 could go unnoticed because the other two would finish the queue. With one, nobody else can take over, so items after the failing one run only if the worker survives the exception. I expect the pool to handle this, but it still has to be confirmed by running the case; if it fails, that is a fault in the pool and not a reason to drop the case.

None of this shows that the threads work in parallel, because a pool that ran everything one after another would pass both sizes. Comparing elapsed time would be fragile. A Barrier for three participants settles it without measuring speed: each of three items waits for the other two, and only when all three are inside at the same time does SignalAndWait return true for each. A pool with three working threads gives met equal to 3. A serial pool leaves the first item waiting until the limit, so the test fails, either because the pool is still busy or because met falls short.

Both pool tests need the same bounded wait, so it belongs in one small helper with one shared limit. The expected counts are easiest to read as generated sequences, which calls for System.Linq. The header comment describes the pool test as spinning until there is no more work, so it has to describe the per-item counts, the new parallel case and the limited wait instead.

@@ -2,13 +2,15 @@
  * Checks two pieces that a GO sync depends on. SyncUtils.CreateBulkToSyncPartialFile writes one
  * table's query result as a zipped, tab-separated segment. GOThreadPool runs every queued item
  * across its threads. The first test creates and fills a table in a SqlServerStandIn database. The
- * second queues ten sleeping items, one of which throws, and spins until the pool reports no more
- * work.
+ * second queues ten sleeping items, one of which throws, and counts how often each one ran. The
+ * third queues three items that get through only side by side. Both pool tests wait a limited time
+ * for the pool to report no more work.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using GOSyncUtils;
@@ -22,6 +24,14 @@
     /// </summary>
     public class GOSyncRuleTests
     {
+        // Far longer than any pool test needs, so it only runs out when the pool is stuck.
+        private static readonly TimeSpan PoolTimeout = TimeSpan.FromSeconds(30);
+
+        private static void WaitUntilIdle(GOThreadPool pool)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !pool.HasMoreWork(), PoolTimeout), "The pool still reports work after " + PoolTimeout + ".");
+        }
+
         [Fact]
         public void SegmentFileEscapesFieldsAndDropsTheLastColumn()
         {
@@ -53,28 +63,51 @@
             }
         }
 
-        [Fact]
-        public void PoolHasWorkUntilEveryItemHasRunEvenWhenOneThrows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolHasWorkUntilEveryItemHasRunEvenWhenOneThrows(int threads)
         {
-            int done = 0;
+            // Counted per item, so that one item run twice cannot stand in for one left out.
+            var started = new int[10];
+            var finished = new int[10];
             ParameterizedThreadStart work = item =>
             {
+                Interlocked.Increment(ref started[(int)item]);
                 Thread.Sleep(50);
                 if ((int)item == 4)
                     throw new InvalidOperationException("item 4 fails");
-                Interlocked.Increment(ref done);
+                Interlocked.Increment(ref finished[(int)item]);
+            };
+            var pool = new GOThreadPool(threads);
+            for (int i = 0; i < 10; i++)
+                pool.QueueWorkItem(new KeyValuePair<object, Delegate>(i, work));
+            WaitUntilIdle(pool);
+            // Copied before Dispose, which could give items that are still running time to finish.
+            var finishedWhenIdle = (int[])finished.Clone();
+            pool.Dispose();
+            Assert.Equal(Enumerable.Repeat(1, 10), started);
+            // Item 4 throws before it reaches its second increment.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 4 ? 0 : 1), finishedWhenIdle);
+        }
+
+        [Fact]
+        public void PoolRunsItemsOnAllItsThreadsAtOnce()
+        {
+            int met = 0;
+            // Each item waits for the other two, so they get through only side by side.
+            var barrier = new Barrier(3);
+            ParameterizedThreadStart work = item =>
+            {
+                if (barrier.SignalAndWait(PoolTimeout))
+                    Interlocked.Increment(ref met);
             };
             var pool = new GOThreadPool(3);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 3; i++)
                 pool.QueueWorkItem(new KeyValuePair<object, Delegate>(i, work));
-            // Busy-waits, so the test ends only if HasMoreWork turns false even though item 4
-            // threw.
-            while (pool.HasMoreWork())
-            {
-            }
+            WaitUntilIdle(pool);
             pool.Dispose();
-            // Nine of ten: item 4 throws before it reaches its increment.
-            Assert.Equal(9, done);
+            Assert.Equal(3, met);
         }
     }
 }
